Training always runs the full number of epochs and leaves the layers with whatever weights the last one produced, even if an earlier epoch did better on samples the network never trained on. With a long run on a small set, that can mean shipping an overfitted network. Let a caller optionally hand the training call some held-out samples with their targets. The layers should then end up with the weights of the epoch with the lowest mean cross-entropy on those samples, and the call should return the zero-based epoch it kept. Calls without held-out samples must train exactly as they do today.

Train takes the samples, an epoch count, a rate, a batch size, a Random and a report callback, and returns nothing. Its loop runs from epoch 0 to epochs - 1 and the last thing each pass does is call report(epoch). Nothing in that loop judges the epoch just finished, so the state after the final pass is the result, good or bad. The callback can observe progress, but it receives only a number, and Train offers no way to say that an earlier state should win.

This matters because both training runs in the program use a fixed length: one asks for 30 epochs at a rate of 0.02, the other for 150 at 0.05. Any fixed count is a guess. Too many epochs probably overfit, and with shuffled minibatches the last epoch can also simply be an unlucky one. Choosing the epoch by its result on held-out samples removes most of that guesswork.

I could leave this to the callback and let each caller copy weights out and back in. That would spread knowledge of the weight arrays and the momentum state into callers, when the trainer already owns both. I also considered stopping as soon as the held-out result worsens, but that needs a patience setting and would change how often report fires. Running every epoch and remembering the best one is simpler and keeps the reporting as it is. Two optional parameters at the end of Train are enough, and existing calls compile unchanged.

For the measure I prefer mean cross-entropy to the share of correct predictions that Predict would give. On a small held-out set many epochs tie on accuracy, whereas the loss still separates them, and it is the quantity the backward pass minimises: its delta is the output with 1 subtracted at the target. Two samples whose targets get probabilities 0.5 and 0.25 give about 0.693 and 1.386, so a mean of about 1.040. The samples can be evaluated in parallel provided each writes its own slot and the slots are summed in order, which respects the existing rule that results do not depend on the core count.

A softmax probability can underflow to exactly 0, whose logarithm is minus infinity. A single such sample would make the mean infinite and hide all differences between epochs, so I floor the probability at double.Epsilon, which caps one sample at roughly 744. A diverged network gives NaN instead. NaN is never less than the best loss so far, so such an epoch is never chosen, and if every epoch is NaN the last weights simply stay.

Take three epochs with held-out losses of 0.9, 0.5 and 0.7. Today the layers finish with the weights behind 0.7, and the caller learns nothing about it. With the held-out samples passed, epoch 0 is copied first, epoch 1 replaces it, epoch 2 is not better, and the weights from epoch 1 go back into the layers while Train returns 1. If the losses were 0.9, 0.7 and 0.5, the last epoch is the best, nothing needs copying back, and the result is 2.

Restoring has to write into the arrays the layers already hold, since those are what the network uses. The velocity arrays need attention too: they carry momentum from the discarded epochs, which would push the restored weights in a stale direction if Train were called again on the same trainer, so I clear them whenever weights are put back. An empty held-out list offers nothing to compare, so I treat it like none at all. In both cases no loss is computed, no copy is taken, no velocity is cleared, and the return value is epochs - 1.

A test should pin down that, with equal seeds, a run without held-out samples and one with an empty list give identical weights. It should also record the weights in the report callback of each epoch and check that the final ones equal those of the returned epoch, on a set small enough to overfit. The callback should still fire once per epoch, in order, with that epoch's own weights in place, because restoring happens only after the loop.

@@ -75,6 +75,20 @@
             return Array.IndexOf(output, output.Max());
         }
 
+        /// <summary>The mean cross-entropy over the samples, with the weights as they are now.</summary>
+        private double Loss(List<double[]> inputs, List<int> targets)
+        {
+            // One slot a sample, summed in order, so the result does not depend on the core count.
+            var losses = new double[inputs.Count];
+            Parallel.For(0, losses.Length, n =>
+            {
+                // A probability can underflow to zero; the floor keeps the mean finite.
+                var p = Forward(inputs[n]).Last()[targets[n]];
+                losses[n] = -Math.Log(Math.Max(p, double.Epsilon));
+            });
+            return losses.Average();
+        }
+
         private void Backward(double[] input, int target, double[][] grads)
         {
             var acts = Forward(input);
@@ -107,11 +121,31 @@
             }
         }
 
-        public void Train(List<double[]> inputs, List<int> targets, int epochs, double rate, int batch, Random random, Action<int> report)
+        /// <summary>Puts saved weights back, and drops the momentum of the epochs after them.</summary>
+        private void Restore(double[][] weights)
+        {
+            for (int l = 0; l < _layers.Length; l++)
+            {
+                Array.Copy(weights[l], _layers[l]._weights, weights[l].Length);
+                Array.Clear(_velocity[l], 0, _velocity[l].Length);
+            }
+        }
+
+        /// <summary>
+        /// Trains for the given number of epochs. With held-out samples, the layers end up with the
+        /// weights of the epoch that had the lowest loss on them, otherwise with those of the last
+        /// epoch. Returns the epoch whose weights were kept.
+        /// </summary>
+        public int Train(List<double[]> inputs, List<int> targets, int epochs, double rate, int batch, Random random, Action<int> report,
+            List<double[]> heldOutInputs = null, List<int> heldOutTargets = null)
         {
             var order = Enumerable.Range(0, inputs.Count).ToArray();
             // A fixed split of each batch, so the sums and the files do not depend on the core count.
             const int threads = 4;
+            bool keepBest = heldOutInputs != null && heldOutInputs.Count > 0;
+            double[][] best = null;
+            var bestLoss = double.PositiveInfinity;
+            int kept = epochs - 1;
             for (int epoch = 0; epoch < epochs; epoch++)
             {
                 for (int i = order.Length - 1; i > 0; i--)
@@ -145,8 +179,20 @@
                         }
                     }
                 }
+                if (keepBest)
+                {
+                    var loss = Loss(heldOutInputs, heldOutTargets);
+                    if (loss < bestLoss)
+                    {
+                        bestLoss = loss;
+                        best = _layers.Select(l => (double[])l._weights.Clone()).ToArray();
+                        kept = epoch;
+                    }
+                }
                 report(epoch);
             }
+            if (best != null && kept < epochs - 1) Restore(best);
+            return kept;
         }
     }
 }
